The tap-mission panel cannot tell real progress from a failed load. If the server can't be reached when the count is fetched, the panel still opens showing whatever numbers it last had, often "0/300" on a fresh start, as if that were today's progress. A malformed reply stops the fetch outright, so an invite-driven open never happens. A failed claim silently hides the preloader. The panel should say plainly when progress could not be loaded or the bonus could not be claimed. It should try loading again when reopened, and update itself once fresh data arrives.

Right now `Get` only touches `countTepok`, `claim` and `countMission` when `myWWW.error` is null. On any network error it leaves them as they were. On a fresh session that means the defaults: zero taps toward 300. `openPanel` then formats those values into `countText` and `infoText` without knowing whether they came from the server. A user who is offline sees "0/300" and the usual "KALAU DALAM 1 HARI BISA MENCAPAI" prompt, which reads like a real zero-tap day. Nothing on screen says the numbers are stale.

The success path has a sharper problem. It calls `int.Parse(result[0])` and `int.Parse(result[2])` directly. A reply with fewer than three '#'-separated fields, or with a non-numeric count, throws inside the coroutine. That ends `Get` before the `fromInvite` block, so the native preloader shown for an invite is never hidden and the panel never opens. The claim side is similar. `Claim` only acts on an exact "success" reply, and its own comment says any other reply just hides the preloader and leaves the button as it was. The user gets no sign that the bonus was not granted.

What I want is a single remembered fact: did the last load succeed? I'll add a public `loadFailed` flag. It defaults to false so existing setups behave as today. In particular, the test that fills in 300 taps and calls `openPanel` must still see "300/300" with the button enabled. `Get` sets the flag to true on a network error or a malformed reply, and back to false only when all three fields parse. Parsing moves to a `result.Length >= 3` check plus `int.TryParse` on both counts. On a bad reply the previous values stay, and the coroutine reaches the `fromInvite` block instead of dying.

The panel text is the other half. The progress text, info text and claim-button logic in `openPanel` move into one `refreshProgress` method. It can then run both when the panel opens and when data lands while the panel is already open. When `loadFailed` is set, it shows "-/" plus the last known target, puts a short failure message with a reopen hint in `infoText`, and disables the claim button. Otherwise it writes exactly the same texts as today. The nested if/else for the button repeats the grey-and-disable pair three times. I'm folding it into a `setAmbilButton(bool)` helper, with the condition `countTepok >= countMission && claim == false`. That is the same truth table. At 300/300 unclaimed the button is white and enabled. At 300/300 claimed, or at 120/300, it is grey and disabled. `Claim` uses the same helper for its success greying.

I considered an alternative: leave `openPanel` alone and have `Get` write a failure message into `infoText` directly. Then the next `openPanel` would overwrite it with the normal prompt and stale counts, so the state has to live in a field that `openPanel` reads. I also considered gating the whole panel on a "data loaded" flag that starts false. That would make `openPanel` show the failure text for any panel that was filled in by hand and never fetched, including the test's setup. So the flag records failure, not success.

For retrying, `openPanel` calls `GetCount()` after `refreshProgress()` whenever `loadFailed` is set. When the reply comes back, `Get` now calls `refreshProgress()` if `isOpen` is true. A panel opened after a failure therefore corrects itself without the user closing and reopening it. `GetCount` runs `Get` only to its first yield, and `openPanel` sets `isOpen` before returning, so by the time the reply arrives the panel counts as open.

I need to rule out loops. With `fromInvite` set and a failed load, `Get` marks the failure and refreshes nothing because the panel is closed. It clears `fromInvite` and calls `openPanel`, which shows the failure text and fires one retry. If that retry fails too, `Get` refreshes the open panel with the same failure text. `fromInvite` is already false and `openPanel` is not re-entered, so there are no further requests. If the retry succeeds, the panel switches to the real counts. With `fromInvite` set and a successful load, `openPanel` runs with fresh data as before. The earlier `isOpen` refresh is harmless, because `openPanel` does nothing when the panel is already open.

For claims, `Claim` gains an else branch on the "success" check. It writes a short failure notice into `infoText` and leaves `claim` and the button untouched, so the user can tap again. The success branch does exactly what it did before, including the fixed 5000 in the popup. The comment above the check has to change, because a non-success reply no longer only hides the preloader.

Two worked examples. Say the reply is "120#0#300". Today that gives 120, false and 300, and the panel shows "120/300" with a grey button. After the change it gives the same values, clears `loadFailed`, and the panel looks identical. Now say the request errors on a fresh start. Today the counts stay at 0 and 300, and the panel shows "0/300" with the normal prompt. After the change it shows "-/300" with the failure message and a disabled button, and it asks the server again. A reply of "oops" today throws at `int.Parse`. Now it keeps the old values and sets `loadFailed`.

Tests should cover three cases. First, the existing 300/300 case still enables the button with the flag at its default. Second, setting `loadFailed` before `openPanel` yields "-/300", the failure `infoText` and a disabled button. Third, a claimed 300/300 panel keeps the button disabled. Nothing outside this class reads the new flag. `closePanel`, `GetCount` and the input-code controls that other scripts grey out keep their current names and behaviour.

@@ -32,6 +32,10 @@
     public int countTepok;
     public bool claim;
 
+    // Set when the last check_tepokan_mission request failed or gave an unreadable reply, so the
+    // panel shows a failure message instead of passing the old numbers off as today's progress.
+    public bool loadFailed;
+
     public GameObject backGroundPanel;
 
     public GameObject boxInputKode;
@@ -58,27 +62,13 @@
                 misiTepokManager.instance.siblingIndex = misiTepokManager.instance.transform.GetSiblingIndex();
             }
 
-            // Example: 120 taps toward a target of 300 shows "120/300".
-            countText.text = string.Empty + countTepok + "/" + countMission;
-            infoText.text = "KALAU DALAM 1 HARI BISA MENCAPAI\n" + countMission + " TEPOKAN LOE AKAN MENDAPATKAN:";
-
-            // The claim button is active only when the target is reached and the reward is
-            // unclaimed; every other case greys and disables it.
-            if (countTepok >= countMission)
-            {
-                if (claim == false)
-                {
-                    ambilBtn.GetComponent<Image>().color = Color.white;
-                    ambilBtn.GetComponent<Button>().enabled = true;
-                } else
-                {
-                    ambilBtn.GetComponent<Image>().color = Color.grey;
-                    ambilBtn.GetComponent<Button>().enabled = false;
-                }
-            } else
-            {
-                ambilBtn.GetComponent<Image>().color = Color.grey;
-                ambilBtn.GetComponent<Button>().enabled = false;
+            refreshProgress();
+
+            // A panel opened after a failed load asks the server again; Get refreshes the
+            // panel when the reply arrives.
+            if (loadFailed)
+            {
+                GetCount();
             }
 
             alreadyOpen = true;
@@ -105,6 +95,33 @@
 
             
         }
+    }
+
+    // Fills the progress texts and the claim button from the last loaded data, or shows a
+    // failure message with the claim button disabled when the last load failed.
+    void refreshProgress()
+    {
+        if (loadFailed)
+        {
+            countText.text = "-/" + countMission;
+            infoText.text = "GAGAL MENGAMBIL DATA TEPOKAN\nTUTUP DAN BUKA LAGI UNTUK MENCOBA";
+            setAmbilButton(false);
+            return;
+        }
+
+        // Example: 120 taps toward a target of 300 shows "120/300".
+        countText.text = string.Empty + countTepok + "/" + countMission;
+        infoText.text = "KALAU DALAM 1 HARI BISA MENCAPAI\n" + countMission + " TEPOKAN LOE AKAN MENDAPATKAN:";
+
+        // The claim button is active only when the target is reached and the reward is
+        // unclaimed; every other case greys and disables it.
+        setAmbilButton(countTepok >= countMission && claim == false);
+    }
+
+    void setAmbilButton(bool active)
+    {
+        ambilBtn.GetComponent<Image>().color = active ? Color.white : Color.grey;
+        ambilBtn.GetComponent<Button>().enabled = active;
     }
 
     public void closePanel()
@@ -158,15 +175,34 @@
         if(myWWW.error == null)
         {
             string[] result = myWWW.text.Split('#');
-            countTepok = int.Parse(result[0]);
-            countMission = int.Parse(result[2]);
-            if(result[1] == "1")
-            {
-                claim = true;
+            int tepok;
+            int mission;
+            // A reply without all three fields or with non-numeric counts counts as a failed
+            // load and keeps the previous values.
+            if (result.Length >= 3 && int.TryParse(result[0], out tepok) && int.TryParse(result[2], out mission))
+            {
+                countTepok = tepok;
+                countMission = mission;
+                if(result[1] == "1")
+                {
+                    claim = true;
+                } else
+                {
+                    claim = false;
+                }
+                loadFailed = false;
             } else
             {
-                claim = false;
-            }
+                loadFailed = true;
+            }
+        } else
+        {
+            loadFailed = true;
+        }
+
+        if (isOpen)
+        {
+            refreshProgress();
         }
 
         // Runs even if the request failed. When arriving from an invite, it hides the native
@@ -202,17 +238,19 @@
 
         AndroidNativeUtility.HidePreloader();
 
-        // Only the exact reply "success" counts. Any other reply or an error just hides the
-        // preloader and leaves the button as it was. The popup always shows a fixed 5000.
+        // Only the exact reply "success" counts. Any other reply or an error leaves the button
+        // as it was and tells the user in the info text. The popup always shows a fixed 5000.
         if (myWWW.text == "success")
         {
             claim = true;
-            ambilBtn.GetComponent<Image>().color = Color.grey;
-            ambilBtn.GetComponent<Button>().enabled = false;
+            setAmbilButton(false);
             DataManager.instance.get_user_data();
             misiTepokManager.instance.popUp.SetActive(true);
             misiTepokManager.instance.bonusText.text = 5000.ToString();
             closePanel();
+        } else
+        {
+            infoText.text = "GAGAL MENGAMBIL BONUS\nCOBA TEKAN AMBIL LAGI YA";
         }
     }
 }
